The set applies queued changes only when Sync runs, but nothing tells the owner what a given Sync actually changed. Code that keeps side data in step with the visible contents has to diff snapshots itself, and a Clear followed by re-adding some items makes that easy to get wrong. The set should report each item that Sync brings into or takes out of the visible contents, and only real changes. Handlers should run once the contents are final. Changes they queue, or an enumeration they start, must not disturb the Sync already under way.

Today Sync does three things in order. If a Clear is pending it empties current. It removes everything in remove. It adds everything in add that current does not already hold. Nothing is recorded along the way, so the only way for an owner to learn what changed is to copy the contents before and after each pass and compare them. That is wasteful, and it goes against the point of the class, which is to be the one place where the change set is known.

Sync already has what it needs to know the net change. The hard part is Clear. The current code empties current outright and then lets the add loop put back whatever was re-added. If I simply reported every item dropped by the clear and every item inserted by the add loop, an item that was visible, cleared and added again before the same Sync would show up as both removed and added, even though it never stopped being visible. The owner wants net changes, so that case must raise nothing.

So I change how the clear is applied without changing its result. When needClear is set, I walk current and collect every item that is not in add into a removed list. Then I remove exactly those items from current. Items that are about to be re-added stay where they are. The add loop then uses the bool from HashSet.Add, so it reports only items that really went in. An item that was kept through the clear returns false there and stays silent.

I need to check that the final contents are the same as before. The class keeps add and remove disjoint, because Add takes the item out of remove and Remove takes it out of add, and Clear empties both. After the clear step, current is current ∩ add. The remove loop cannot touch any of those items, since they are all in add. The add loop then fills in the rest of add, so current ends up equal to add, which is exactly what clearing and re-adding gave before. Without a pending clear, the remove and add loops do what they did before. Only the Contains-then-Add pair becomes a single Add, which behaves the same.

The remove loop now records an item only when current.Remove returns true, so removing something that was never visible raises nothing. This also stops double reporting. Take an item that was visible, then cleared, then Remove'd again. It is not in add, so the clear step has already taken it out and listed it. The later current.Remove returns false, and it is not reported a second time.

There are two simple examples. Start with current {a, b}, then Clear, Add(b), Add(c), Sync. Before, the result is {b, c} and nothing is reported. After, the result is still {b, c}, ItemRemoved fires once with a, ItemAdded fires once with c, and b raises nothing. Now start with current {a}, then Remove(z), Add(a), Sync. The contents stay {a} both before and after the change, and no event fires: z was never visible and a already was.

I expose the reports as two public events, ItemAdded and ItemRemoved, each an Action<T>. System is already imported and List<T> comes from System.Collections.Generic, so nothing new is needed. I considered making Sync return the change lists instead. That would change the signature of the one public method, and it would force every caller to allocate and walk lists even when it does not care. The interface members all stay explicit, as the header comment says, so the events sit next to Sync as the only public surface. Existing code that uses the set through ICollection<T> compiles and behaves the same. The header comment has to say this.

Handlers run only after all pending state is applied and add and remove are emptied. Anything a handler queues through Add, Remove or Clear therefore lands in the pending sets for the next Sync. It does not mix into the pass being reported. Removals are raised before additions, which is the order in which Sync applies them. Each list is raised through a small helper that takes the delegate captured before raising begins. If a handler unsubscribes part-way through, the current Sync is not affected.

Re-entrance needs a guard. GetEnumerator and CopyTo both call Sync, so a handler that enumerates the set would start a nested Sync. That nested Sync would apply the handler's own queued changes and raise events in the middle of the outer ones. I add a raising flag and make Sync return at once while it is set. An enumeration inside a handler then sees the final contents of the outer pass, and queued changes wait, which matches the promise the class already makes. The flag is reset in a finally block, so a throwing handler cannot leave the set stuck. The contents are already applied in that case, but the remaining notifications of that pass are lost. I state that in the comment rather than trying to resume.

The lists are built on every Sync even when nobody listens. They are small, and building them only when a handler exists would split the logic in two for little gain. The comment on the clear step becomes partly wrong, because the clear now spares re-added items instead of emptying current outright, so I rewrite it. The doc comment on Add gains a sentence, and Remove and Clear gain doc comments of their own, on what they mean for the events. Remove still returns true unconditionally. I note that rather than changing it, because changing the return value is a separate question that callers may rely on.

A test should pin down the Clear-and-re-add case, which must raise only the truly removed and truly added items. It should check that handlers observe the final contents. It should check that an Add made inside a handler is absent until the next Sync and is then reported. It should check that enumerating the set inside a handler neither throws nor raises nested events. Finally it should check that Remove of an item that is not visible raises nothing, and that the contents after Sync match what the old Sync produced for the same sequence of calls.

@@ -1,8 +1,10 @@
 /*
  * A set whose additions, removals and clears are queued and applied to the visible contents only
  * when Sync runs; enumeration and CopyTo call Sync first. Code can therefore change the set while
- * walking a synced pass without touching the contents being walked. Apart from Sync, all members
- * are explicit interface implementations, so callers reach them through ICollection<T>.
+ * walking a synced pass without touching the contents being walked. Apart from Sync and the
+ * ItemAdded and ItemRemoved events, all members are explicit interface implementations, so callers
+ * reach them through ICollection<T>. The events report each item that Sync actually brings into or
+ * takes out of the visible contents; an item that stays visible across a Sync raises nothing.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,18 @@
         private HashSet<T> add = new HashSet<T>();
         private HashSet<T> current = new HashSet<T>();
         private HashSet<T> remove = new HashSet<T>();
+        private bool raising = false;
+
+        /// <summary>
+        /// Raised by Sync for each item that was not visible before it ran and is visible after.
+        /// </summary>
+        public event Action<T> ItemAdded;
+
+        /// <summary>
+        /// Raised by Sync for each item that was visible before it ran and is not visible after,
+        /// including items dropped by a pending Clear.
+        /// </summary>
+        public event Action<T> ItemRemoved;
 
         /// <summary>
         /// Counts applied contents only: it leaves out pending additions and still includes pending
@@ -38,7 +52,8 @@
 
         /// <summary>
         /// Cancels any pending removal of the item, and Remove cancels a pending addition, so the
-        /// latest call for an item decides its state at the next Sync.
+        /// latest call for an item decides its state at the next Sync. Adding an item that is already
+        /// visible raises no ItemAdded.
         /// </summary>
         void ICollection<T>.Add(T item)
         {
@@ -46,12 +61,21 @@
             add.Add(item);
         }
         private bool needClear = false;
+
+        /// <summary>
+        /// Returns true even when the item is neither visible nor pending; only an item that Sync
+        /// actually takes out of the visible contents is reported through ItemRemoved.
+        /// </summary>
         bool ICollection<T>.Remove(T item)
         {
             add.Remove(item);
             remove.Add(item);
             return true;
         }
+        /// <summary>
+        /// Drops every pending change; at the next Sync each item then visible and not added again
+        /// is reported through ItemRemoved.
+        /// </summary>
         void ICollection<T>.Clear()
         {
             add.Clear();
@@ -81,28 +105,82 @@
             return current.GetEnumerator();
         }
 
+        /// <summary>
+        /// Applies pending changes, then raises ItemRemoved and ItemAdded for the net changes. The
+        /// contents are final and nothing is pending when handlers run, so changes they make wait for
+        /// the next Sync, and a Sync started while handlers run (directly or by enumerating the set)
+        /// applies nothing. If a handler throws, the contents stay applied but the remaining
+        /// notifications of that pass are lost.
+        /// </summary>
         public void Sync()
         {
-            // The clear is applied first, so items added after Clear but before Sync survive it.
+            if (raising)
+            {
+                return;
+            }
+
+            List<T> removed = new List<T>();
+            List<T> added = new List<T>();
+
+            // The clear is applied first and spares items added after Clear but before Sync, so those
+            // survive it without being reported as removed and added again.
             if (needClear)
             {
-                current.Clear();
+                foreach (var item in current)
+                {
+                    if (!add.Contains(item))
+                    {
+                        removed.Add(item);
+                    }
+                }
+                foreach (var item in removed)
+                {
+                    current.Remove(item);
+                }
                 needClear = false;
             }
             foreach (var item in remove)
             {
-                current.Remove(item);
+                if (current.Remove(item))
+                {
+                    removed.Add(item);
+                }
             }
             remove.Clear();
 
             foreach (var item in add)
             {
-                if (!current.Contains(item))
+                if (current.Add(item))
                 {
-                    current.Add(item);
+                    added.Add(item);
                 }
             }
             add.Clear();
+
+            Action<T> onRemoved = ItemRemoved;
+            Action<T> onAdded = ItemAdded;
+            raising = true;
+            try
+            {
+                Raise(onRemoved, removed);
+                Raise(onAdded, added);
+            }
+            finally
+            {
+                raising = false;
+            }
+        }
+
+        private void Raise(Action<T> handler, List<T> items)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (var item in items)
+            {
+                handler(item);
+            }
         }
 
     }
